An unchecked check-box entry on the application-menu designer surface looks exactly like a plain menu button. Nothing is drawn where the box goes until the item is checked, so while laying out a menu you cannot tell which entries are check boxes. I'd like an opt-in appearance setting on the check-box item that paints the empty box for unchecked entries too. The check mark should still appear only when the item is checked. It should switch from the property grid and repaint at once. With the setting off, which stays the default, items must look exactly as they do today.

Today the last layer of OnPaint is guarded by a single `if (Checked)`. Inside it the code builds the bitmap name from lastPart, which is "normal" or "large" with "-enabled" appended for a disabled item, then ".bmp". It loads the box-… bitmap, makes magenta transparent and places it RightCheckBoxInterspace from the left edge, centred vertically. It then loads the checked-… bitmap and centres it inside the box rectangle. When Checked is false, none of this runs. Small items show only the caption, with the gutter fill and the gray line or, under the mouse, the hover background. Large items show only the caption, the helper text in the two-line layout, and the hover background under the mouse. An unchecked check box therefore has no visual cue at all on the surface, which is the gap.

I want a public boolean property, ShowUncheckedBox, defaulting to false. It is public because the user has to find it in the property grid by name. When it is set, the box bitmap is painted whether or not the item is checked, and the check mark stays tied to Checked. So the outer guard becomes `Checked || ShowUncheckedBox`. The check-mark half moves into its own nested `if (Checked)`. The box half stays exactly as it is, so the box is loaded, positioned and disposed the same way in both cases, and the lastPart naming, including the disabled suffix, carries over unchanged.

I considered two alternatives. One is drawing an outline rectangle with a Pen for the unchecked case. The other is always drawing the box. The first would look different from the bitmap box used when checked, so toggling Checked would make the frame jump in style. The second would change how every existing item renders, and the task asks that nothing change by default. Reusing the same embedded bitmap behind an opt-in flag avoids both problems.

The setter compares against the stored value and returns early when nothing changes. Otherwise it stores the value and calls Invalidate. It does not call SetControlMinimumSize. The box sits inside the left offset that the width sums already reserve through CaptionLeftInterspace and the scaled 22, so neither the minimum size nor the parent's common child width depends on whether the box is painted. I'm giving the property Category, DefaultValue and Description attributes so the grid groups it under appearance, shows the default in normal weight and explains it. That needs System.ComponentModel, which the file does not import yet, so the using is part of the work. The file header comment lists what OnPaint draws, so it has to mention the box for the new case as well.

Some examples, at a scale that leaves values unchanged. Take a small, enabled, unchecked item with the option on, and assume box-normal.bmp is 16 high. The box is drawn at left 1 and top (22 - 16) / 2 = 3, over the gutter fill, and no mark is drawn. Under the present lines nothing is drawn there. The same item checked draws the box at the same place plus the centred mark, which is exactly what it draws today. A disabled unchecked item with the option on draws box-normal-enabled.bmp, the same image a disabled checked item already uses for its frame. A large item uses box-large.bmp with RightCheckBoxInterspace 3. With the option off, every combination takes the old path, because the outer condition reduces to Checked.

The helper-text branch leaves CurrFormat at Near, but nothing in the box layer reads CurrFormat, so that interaction is untouched. The caption brush is disposed before this layer in both old and new code. The streams and bitmaps for the box are disposed inside the outer block, and those for the mark inside the inner one, so no resource leaks on either path.

Whether the ribbon markup writer should persist this flag still has to be checked. As a surface aid it probably need not, since it changes only what the designer paints. Creation of the item in RibbonOfficeMenuItems goes through the unchanged constructor and the sizing calls, so callers keep working as they are.

A test should pin down four things. With ShowUncheckedBox false and Checked false, no box pixels appear at the left edge. With it true and Checked false, the box appears but the mark region matches the box image. With Checked true, the output is identical for both values of the flag. Setting the property to its current value causes no repaint request.

@@ -5,10 +5,11 @@
  * and OnPaint all branch on those two answers. SetControlMinimumSize measures the caption and
  * helper text with the shared CurrFormat and fonts, then hands over to SetControlSize, which
  * widens the control to the parent's common child width. OnPaint draws the hover background from
- * embedded bitmaps, then the caption and optional helper text, the gutter for small items, and the
- * check mark when Checked.
+ * embedded bitmaps, then the caption and optional helper text, the gutter for small items, the
+ * check box when Checked or when ShowUncheckedBox is set, and the check mark when Checked.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -24,6 +25,31 @@
         /// releases it in Dispose and sets it to null afterwards.
         /// </summary>
         private Font ControlFontBold;
+
+        /// <summary>
+        /// Backing field for ShowUncheckedBox; off by default so existing items paint as before.
+        /// </summary>
+        private bool showUncheckedBox = false;
+
+        /// <summary>
+        /// When true, the empty check box bitmap is painted for unchecked items as well, so the
+        /// item reads as a check box on the design surface; the check mark still needs Checked.
+        /// The box lies inside the left offset already reserved, so only a repaint is needed.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the empty check box for unchecked items.")]
+        public bool ShowUncheckedBox
+        {
+            get { return showUncheckedBox; }
+            set
+            {
+                if (showUncheckedBox == value)
+                    return;
+                showUncheckedBox = value;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Fills the inherited drag-and-drop type lists: five menu item types go into
@@ -412,9 +438,10 @@
                     currCaptionBrush.Dispose();
                 }
 
-                // The check box and mark are drawn last, over the hover background or gutter, and
-                // only when Checked.
-                if (Checked)
+                // The check box and mark are drawn last, over the hover background or gutter. The
+                // box is drawn when Checked or when ShowUncheckedBox is set; the mark only when
+                // Checked.
+                if (Checked || ShowUncheckedBox)
                 {
                     if (!EnabledState)
                     {
@@ -441,18 +468,21 @@
                         currStream.Dispose();
                     }
 
-                    currAssembly = Assembly.GetExecutingAssembly();
-                    currStream = currAssembly.GetManifestResourceStream("ObroVik.Design.resources.OfficeMenuCheckBox.checked-" + lastPart);
-                    Bitmap itemCheck = new Bitmap(currStream);
-                    itemCheck.MakeTransparent(Color.Magenta);
-                    // The check mark is centered inside the box the same way, by halving the
-                    // difference of the scaled sizes on each axis.
-                    Rectangle righCurrectDataRectangle = new Rectangle(checkBoxRectangle.Left + Convert.ToInt32((checkBoxRectangle.Width - GetSizeFromDpiInt(itemCheck.Width)) / 2), checkBoxRectangle.Top + Convert.ToInt32((checkBoxRectangle.Height - GetSizeFromDpiInt(itemCheck.Height)) / 2), GetSizeFromDpiInt(itemCheck.Width), GetSizeFromDpiInt(itemCheck.Height));
-                    e.Graphics.DrawImage(itemCheck, righCurrectDataRectangle);
-                    itemCheck.Dispose();
-                    if (currStream != null)
-                    {
-                        currStream.Dispose();
+                    if (Checked)
+                    {
+                        currAssembly = Assembly.GetExecutingAssembly();
+                        currStream = currAssembly.GetManifestResourceStream("ObroVik.Design.resources.OfficeMenuCheckBox.checked-" + lastPart);
+                        Bitmap itemCheck = new Bitmap(currStream);
+                        itemCheck.MakeTransparent(Color.Magenta);
+                        // The check mark is centered inside the box the same way, by halving the
+                        // difference of the scaled sizes on each axis.
+                        Rectangle righCurrectDataRectangle = new Rectangle(checkBoxRectangle.Left + Convert.ToInt32((checkBoxRectangle.Width - GetSizeFromDpiInt(itemCheck.Width)) / 2), checkBoxRectangle.Top + Convert.ToInt32((checkBoxRectangle.Height - GetSizeFromDpiInt(itemCheck.Height)) / 2), GetSizeFromDpiInt(itemCheck.Width), GetSizeFromDpiInt(itemCheck.Height));
+                        e.Graphics.DrawImage(itemCheck, righCurrectDataRectangle);
+                        itemCheck.Dispose();
+                        if (currStream != null)
+                        {
+                            currStream.Dispose();
+                        }
                     }
                 }
 
